The peg batch editor checks every name against the pegs already in the current group, but it never compares the names in the batch with each other. If the same peg ID is typed twice, or an imported sheet repeats one, the whole list still goes to the save under one job, and nothing on screen shows it. I want repeated names shaded in the grid as soon as they appear. An import that brings them in should warn about them. A save should refuse the batch, say which two pegs clash and focus the offending row, even when the grid is sorted or filtered.

Today the save handler walks the bound `pegList` once. For each peg it stops on a blank or whitespace-only name, and otherwise asks `FindByPegGroupCodePegID` whether that name already exists in `editContainer.CurrentGroup`. The only comparison is between a peg and the stored data, never between two pegs in the list. So a list holding "P1", "P2" and "p1 " passes every check. If none of those names exist yet, there is no confirmation at all, and `CreateOrUpdatePeg` receives all three pegs for one job. What the service does with two pegs under one ID probably ranges from quietly keeping the later one to failing part way through the save. Neither outcome is something the surveyor chose.

The grid has the same blind spot. `grd_dataView_RowCellStyle` turns the peg ID red only when the group lookup finds the name. A name typed twice in the batch, or repeated in an imported sheet, looks exactly like every other new name until the save goes wrong.

I treat this as one feature, detecting repeated names within the batch, with three places where it shows. The grid shades every peg whose name repeats. The import warns once the rows are in. The save refuses the batch and points at the clash. All three have to agree on what counts as a repeat. I compare trimmed names and ignore case. The blank check already trims, so "P1 " and "P1" are the same peg in the editor's own view. The data table lookup, and the database behind it, probably ignore case as well. If the editor treated "p1" and "P1" as different while the store treats them as one, it would let the very collision through that this work is meant to stop.

For the save I keep the existing single loop and add a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. It maps each trimmed name to the list position where it first appeared. The repeat check runs right after the blank check, so whichever problem comes first in list order is reported first. A second peg with a known name stops the save before anything is written, with a message that gives the name and both one-based positions. With the example above, the loop reaches index 2 and finds "p1" already recorded at index 0. It shows "Peg name 'p1' is used by both peg 1 and peg 3 of this list. Give each peg its own name before saving." and focuses that peg. Because the return comes before the existing-name confirmation, a user is never asked to approve a resurvey of a batch that is about to be refused anyway.

I considered a Yes/No confirmation, like the one for names that already exist, instead of a hard stop. A resurvey of an existing peg is a legitimate thing to do. Two different pegs under one name in the same job is not, so there is nothing sensible for the user to confirm.

Focusing the row needs care. The blank-name branch sets `FocusedRowHandle = i` with a list index. A row handle is a view position, though. The delete handler already maps handles to list indexes with `GetDataSourceRowIndex` for exactly this reason. With the grid sorted, the blank-name message can therefore land the cursor on the wrong peg, and the new repeat message would share that fault. I route both through one helper that maps the list index with `GetRowHandle`. If the peg is hidden by a column filter, the handle comes back as `GridControl.InvalidRowHandle`. In that case the helper calls `ClearColumnsFilter` and maps again, because there is no point reporting a problem on a row the user cannot see. That is a small change callers will notice: a failed save can now clear the user's column filter.

For the shading I do not want `RowCellStyle` to scan the whole list for every painted peg ID cell. That would be quadratic on each repaint of an imported batch. Instead a `HashSet<string>` field, with the same comparer, holds the trimmed names that occur more than once. The style handler only asks whether the cell's trimmed text is in it. A rebuild method fills it in one pass: a local `seen` set, skipping empty and null names, adding a name to the field whenever `seen.Add` returns false. It then invalidates the grid control so the new shading is painted. Null names are possible in the new-item row before anything is typed. The save would still throw on those at `Name.Trim()`, but the rebuild must not.

The repeat shading uses the background, `Color.Khaki`, and leaves the foreground logic untouched. The red or black text still follows the group lookup exactly as before, so the existing meaning of red is kept. A name that is both repeated and already stored shows red on khaki, which tells the user both facts. For a list "A", "B", "A" the set holds "A", rows one and three are shaded and "B" is not.

The set has to track every way the list changes. Setting `List` rebuilds it, since a list handed in by the caller can already repeat names. Editing a peg ID cell is caught through the view's `CellValueChanged`, filtered to the `peg_id` column. Rows committed from the new-item row, imported rows and deleted rows change the row count, so `RowCountChanged` rebuilds as well. Both subscriptions go into the designer block next to the existing `RowCellStyle` one.

I also rebuild explicitly after the import loop and after the delete loop. The grid probably raises `RowCountChanged` for those changes too, but the import warning reads the set straight away and must not depend on the order in which the grid sends its notifications. During a large import `RowCountChanged` may fire once per appended peg, and each rebuild is linear. That is probably acceptable for survey batches, and far cheaper than scanning the list in the style handler.

The import keeps its current message, the whole list's count followed by the table string, and its return. It only adds a second message when the set is non-empty, saying how many names repeat and that they must be renamed or deleted before saving. In the catch branch the pegs appended before the exception stay in the list, as the comment there says, so I rebuild the set there too. That way the shading is right whether or not the user retries.

Everything callers use stays as it is. `List`, `Job` and `SetContainer` keep their signatures. The screens that set `List` to a single peg named "P9" get an empty repeat set and the same save path as before. `Job` does not touch the new field. The new messages are plain literals, because there is no existing table entry for them.

Two comments become untrue otherwise and need mending. The file header describes the red peg ID cell, and the class summary counts three fields of shared state. The header should mention repeated names, and the summary should say that the new field only caches something derived from the list.

A test should pin down several things. A list "P1", "P2", "p1 " must not reach `CreateOrUpdatePeg` and must leave the editor open. A list "P1", "P2" must save as today. A blank name listed before a repeat must still get the blank-name message. After deleting one of two "A" pegs, the other must no longer be counted as repeated. With the grid sorted descending, a refused save must focus the handle that maps back to the offending list index.

@@ -5,7 +5,9 @@
  * names, asks for confirmation when names already exist in the current group, fills the job from
  * the form, and passes the list to PegServices to create or update and then approve the pegs.
  * Import, delete and the grid's new-item row all change the same bound list. The peg ID cell turns
- * red using the same group lookup that the save uses.
+ * red using the same group lookup that the save uses. Names repeated within the list itself are
+ * shaded in the grid as soon as they appear, an import that brings them in warns about them, and
+ * the save refuses a batch that repeats a name.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +34,8 @@
 {
 	/// <summary>
 	/// Besides the visible controls, three fields hold all shared state: the bound list, the
-	/// container and the job being built.
+	/// container and the job being built. A fourth field only caches which peg names the list
+	/// repeats, and is rebuilt from the list whenever it changes.
 	/// </summary>
 	public class ucPegEditCreate : System.Windows.Forms.UserControl, IEditorDocument 
 	{	
@@ -52,6 +55,12 @@
 		/// control reuses it.
 		/// </summary>
 		private SurveyJob job;
+		/// <summary>
+		/// Trimmed peg names that occur more than once in the bound list, compared without regard
+		/// to case. Rebuilt whenever the list or a peg name changes, so the cell styling can look a
+		/// name up instead of scanning the whole list for every painted cell.
+		/// </summary>
+		private HashSet<string> duplicateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private System.ComponentModel.IContainer components;
         private Label lbl_intro;
         private Panel pnl_FooterButtons;
@@ -104,6 +113,9 @@
 				// The grid binds straight to the list, so grid edits, the new-item row, imports
 				// and deletes all act on the same PegList.
 				this.grd_data.DataSource = this.pegList;
+				// A list handed in can already hold repeated names, so the shading is worked out
+				// again straight away.
+				RefreshDuplicateNames();
 			}
 		}
 
@@ -196,6 +208,10 @@
         private void btn_save_Click(object sender, System.EventArgs e)
         {
             int existingCount = 0;
+            // Remembers the list position of the first peg seen under each trimmed name, so a
+            // repeated name can be reported together with the peg it clashes with. Case is ignored
+            // because the lookup against the group's pegs probably ignores it as well.
+            Dictionary<string, int> firstIndexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Every peg is checked in list order. For three pegs where the second and third
             // already exist, existingCount ends at 2, and only one confirmation is shown for both.
             for (int i = 0; i < this.pegList.Count; i++)
@@ -206,9 +222,23 @@
                 {
                     MessageBox.Show(StringTable.ip(-1571743221));
                     // Moves the grid's focus to the peg that has no name.
-                    this.grd_dataView.FocusedRowHandle = i;
+                    FocusPegRow(i);
                     return;
                 }
+
+                // A name used twice in the batch stops the save at the second peg that carries it,
+                // before anything is written. Saving both would put two pegs under one ID in the
+                // same job, so the later one would probably overwrite the earlier or fail part way.
+                string trimmedName = this.pegList[i].Name.Trim();
+                int firstIndex;
+                if (firstIndexByName.TryGetValue(trimmedName, out firstIndex))
+                {
+                    MessageBox.Show(String.Format("Peg name '{0}' is used by both peg {1} and peg {2} of this list. Give each peg its own name before saving.", trimmedName, firstIndex + 1, i + 1));
+                    // Moves the grid's focus to the second peg that carries the name.
+                    FocusPegRow(i);
+                    return;
+                }
+                firstIndexByName.Add(trimmedName, i);
 
                 // This counts pegs whose name already exists in the current group. Any count above
                 // zero triggers a resurvey confirmation, and an admin check if the settings
@@ -409,7 +439,12 @@
 							this.pegList.Add(ipPeg);
                         }
 
+                        // The shading is worked out again for the grown list, and a warning follows
+                        // the count when the list now repeats names.
+                        RefreshDuplicateNames();
                         MessageBox.Show(this.pegList.Count.ToString()+StringTable.ip(-1571744461));
+                        if (this.duplicateNames.Count > 0)
+                            MessageBox.Show(String.Format("{0} peg name(s) occur more than once in the list. They are shaded in the grid and must be renamed or deleted before saving.", this.duplicateNames.Count));
 						return;
 					}
 					catch (Exception ipE)
@@ -417,6 +452,8 @@
 						// Pegs appended before the exception stay in the list, and a retry does
 						// not remove them.
 						MessageBox.Show(StringTable.ip(-1571744304) + ipE.Message);
+						// The pegs that did get appended can already repeat names.
+						RefreshDuplicateNames();
 					}
 					// After a second failure the loop ends with no further message beyond the
 					// error already shown.
@@ -463,13 +500,17 @@
                 // as items are taken out.
                 this.pegList.Remove(p);
             }
+
+            // Deleting one of two pegs with the same name clears the shading on the other.
+            RefreshDuplicateNames();
         }
 
         // Highlight pegs that already exist
         private void grd_dataView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only the peg ID cell is coloured. It is red when that name already exists in the
-            // current group, which is the same test the save uses. A null cell is looked up as an
+            // Only the peg ID cell is coloured. Its text is red when that name already exists in
+            // the current group, which is the same test the save uses, and its background is
+            // shaded when the name is repeated within this list. A null cell is looked up as an
             // empty name.
             if (e.Column == this.peg_id)
             {
@@ -482,7 +523,72 @@
                     e.Appearance.ForeColor = Color.Black;
                 else
                     e.Appearance.ForeColor = Color.Red;
+
+                // Every peg that carries a repeated name is shaded, not only the later ones. The
+                // text colour above still applies, so a repeated name that also exists in the
+                // group shows red text on the shaded background.
+                if (this.duplicateNames.Contains(val.ToString().Trim()))
+                    e.Appearance.BackColor = Color.Khaki;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the set of peg names that occur more than once in the bound list and repaints
+        /// the grid so the shading follows. Blank names are left out, because the save reports
+        /// them on their own.
+        /// </summary>
+        private void RefreshDuplicateNames()
+        {
+            this.duplicateNames.Clear();
+
+            if (this.pegList != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Peg peg in this.pegList)
+                {
+                    // A peg in the new-item row can still have no name at all.
+                    string name = peg.Name == null ? String.Empty : peg.Name.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    // Add returns false for a name already seen, which marks it as repeated.
+                    if (!seen.Add(name))
+                        this.duplicateNames.Add(name);
+                }
+            }
+
+            this.grd_data.Invalidate();
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the peg at the given list position. Row handles follow
+        /// the view's sort order, so the list index is mapped to a handle first. A peg hidden by a
+        /// column filter cannot be focused, so the filter is cleared to bring it back.
+        /// </summary>
+        private void FocusPegRow(int listIndex)
+        {
+            int rowHandle = this.grd_dataView.GetRowHandle(listIndex);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                this.grd_dataView.ClearColumnsFilter();
+                rowHandle = this.grd_dataView.GetRowHandle(listIndex);
+            }
+
+            if (rowHandle != GridControl.InvalidRowHandle)
+                this.grd_dataView.FocusedRowHandle = rowHandle;
+        }
+
+        // A typed or pasted peg ID can create or resolve a repeated name.
+        private void grd_dataView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.peg_id)
+                RefreshDuplicateNames();
+        }
+
+        // Rows committed from the new-item row, imported or deleted change which names repeat.
+        private void grd_dataView_RowCountChanged(object sender, EventArgs e)
+        {
+            RefreshDuplicateNames();
         }
 
         /// <summary>
@@ -741,6 +847,8 @@
             this.grd_dataView.OptionsView.ShowGroupPanel = false;
             this.grd_dataView.ViewCaption = StringTable.ip(-1571687394);
             this.grd_dataView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.grd_dataView_RowCellStyle);
+            this.grd_dataView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grd_dataView_CellValueChanged);
+            this.grd_dataView.RowCountChanged += new System.EventHandler(this.grd_dataView_RowCountChanged);
             // 
             // peg_id
             //
